The lid's "one projectile at a time" rule is only loosely tested. After thirteen wall hits the test presses space and checks that one projectile exists. That count is also one if the first shot ended early and the press fired a new one, so a wrong hit limit can slip through. The first test never presses space while a shot is in flight. The wall with no body to push is only checked at the end, never that it survives the earlier hits. The tests should show that the projectile that survives is the original shot and that the lid stays hidden meanwhile.

The behaviour under test is simple to state: space fires a projectile, the lid hides while that projectile exists, and a second press does nothing until the projectile is gone. The second test checks the blocking half by hitting the wall thirteen times, pressing space and asserting that `Count("Projectile(Clone)")` is 1. That number cannot tell the first shot from a fresh one. If the handler ended the projectile a hit too early, the outcome would depend on timing inside the frame that `Press` runs. The removal and a new shot could both land there and the count would still be 1, or they could fall apart and the count would be 0. The assertion only fails in the lucky case, which is the weakness I want to close.

The fix is to hold on to the reference that was fired and compare identities. `Assert.Same(projectile, Find("Projectile(Clone)"))` passes only if the object still in the scene is the first shot. I also put a `Host.Frame()` between the thirteen hits and the press. The first test shows that a hit which ends the projectile takes effect on the following frame, so an early end would not show without that frame. With it, an early end turns the first `Assert.Same` into a comparison against null and fails at once. After the press I keep the existing count check and add the identity check plus `Assert.False(LidShows)`, because the file's description ties the hidden lid to the projectile's existence.

I considered leaving the count and adding a `NotNull` check instead. That has the same flaw, since any projectile satisfies it. Identity is the only thing that states "this is still the shot I fired".

The first test has the same gap earlier in the flow. Right after the first shot it checks that the lid is hidden but never presses space again. I add a press there and check that exactly one projectile exists and that it is the one found a moment before. This covers the blocking rule for a projectile that has not hit anything yet, which the wall section never does. Nothing later in that test depends on the extra press, because the head hit and the frames after it still run against the same object.

The ground section keeps its timing as it is. I capture the grounded projectile before the hit and check at 0.4 s that the one still present is that same object and that the lid is still hidden. I deliberately add no press inside the ground window. A press runs at least one frame, which would push the total past 0.4 s, and the projectile may legitimately end anywhere between 0.4 and 0.5 s. A press there could therefore make the test flaky.

The bare wall is the case most likely to hide an early end. It has a `Collider2D` and the `Wall` tag but no body to push, so any hit handling that leans on a rigidbody could go wrong on every hit, not only the last. Today all fourteen hits run in one loop and only the final count of 0 is checked. I split this into thirteen hits, a frame, a press, an identity check, and then the fourteenth hit followed by a frame and the existing count of 0. The comment above it changes to say that the bare wall keeps the projectile for thirteen hits and still ends it on the last one.

For a concrete case, take a handler that ended the projectile after its thirteenth wall hit. Today the thirteen-hit section passes or fails depending on frame timing. With the new lines, the frame after the thirteen hits removes the projectile, `Find` returns null, and `Assert.Same(projectile, null)` fails. For the correct handler the object survives that frame and the press, the lid stays hidden, and the fourteenth hit plus a frame leaves a count of 0, exactly as now.

No existing assertion is dropped or loosened. Every count, null check and timing bound stays. The extra frames only advance time in places where nothing time-based is running, since the wall and bare-wall projectiles are not on the ground.

@@ -26,6 +26,10 @@
         var projectile = Find("Projectile(Clone)");
         Assert.NotNull(projectile);
         Assert.False(LidShows);
+        // A second press while the shot is in flight fires nothing; the first shot stays.
+        Press("space");
+        Assert.Equal(1, Count("Projectile(Clone)"));
+        Assert.Same(projectile, Find("Projectile(Clone)"));
         Host.Hit(projectile, Find("Head"));
         // The projectile pushes the enemy's head at over 90 units/s. Over the next two frames it
         // is removed, leaves a previousTrail object and lets the lid show again. The next shot
@@ -46,20 +50,30 @@
     {
         Press("space");
         var projectile = Find("Projectile(Clone)");
+        Assert.NotNull(projectile);
         // Thirteen wall hits keep the projectile and block a second shot, and the fourteenth ends
-        // it at the next frame.
+        // it at the next frame. A count of one would also pass if the projectile had ended early
+        // and the press had fired a replacement, so the one left must be the first shot and the
+        // lid must still be hidden.
         for (int i = 0; i < 13; i++) Host.Hit(projectile, Find("WallLeft"));
+        Host.Frame();
+        Assert.Same(projectile, Find("Projectile(Clone)"));
         Press("space");
         Assert.Equal(1, Count("Projectile(Clone)"));
+        Assert.Same(projectile, Find("Projectile(Clone)"));
+        Assert.False(LidShows);
         Host.Hit(projectile, Find("WallLeft"));
         Host.Frame();
         Assert.Equal(0, Count("Projectile(Clone)"));
         Press("space");
         // On the ground the projectile lasts between 0.4 and 0.5 s. A trap ends it at the next
         // frame.
-        Host.Hit(Find("Projectile(Clone)"), Find("Ground"));
+        var grounded = Find("Projectile(Clone)");
+        Host.Hit(grounded, Find("Ground"));
         Host.Run(0.4f);
         Assert.NotNull(Find("Projectile(Clone)"));
+        Assert.Same(grounded, Find("Projectile(Clone)"));
+        Assert.False(LidShows);
         Host.Run(0.1f);
         Assert.Null(Find("Projectile(Clone)"));
         Press("space");
@@ -68,10 +82,17 @@
         Assert.Equal(0, Count("Projectile(Clone)"));
         Press("space");
         Assert.Equal(1, Count("Projectile(Clone)"));
-        // The last wall hit ends it even on a wall without a body to push.
+        // On a wall without a body to push, thirteen hits still keep the first shot and block a
+        // second one, and the last wall hit still ends it.
         var bare = new GameObject("BareWall") { tag = "Wall" };
         bare.AddComponent<Collider2D>();
-        for (int i = 0; i < 14; i++) Host.Hit(Find("Projectile(Clone)"), bare);
+        var last = Find("Projectile(Clone)");
+        for (int i = 0; i < 13; i++) Host.Hit(last, bare);
+        Host.Frame();
+        Press("space");
+        Assert.Equal(1, Count("Projectile(Clone)"));
+        Assert.Same(last, Find("Projectile(Clone)"));
+        Host.Hit(last, bare);
         Host.Frame();
         Assert.Equal(0, Count("Projectile(Clone)"));
     }
